Very thin strokes are drawn at whatever width the page gives them, so hairlines can almost disappear in the output, and the caller has no way to prevent it. Let the caller set a minimum stroke width on the renderer, readable and changeable at any time and applying to strokes drawn afterwards. Any thinner stroke, including one of width zero, is drawn at the minimum, whether it has its own shape or shares one with a fill. Wider strokes stay as they are. Negative, NaN or infinite minimums are refused with an argument-out-of-range error. Without a minimum, output is unchanged.

The stroke code takes the line width from the current state, converts it with base.ᜀ and uses the result as it is. The only correction is for a width that reads back as exactly 0, which becomes 1. A converted width of 0.05 therefore goes through untouched, while a width of 0 comes out twenty times thicker. That is an odd outcome for someone who wants thin rules to stay legible, and nothing on this path lets them influence it.

The width is set in two places. One is the ordinary path, which sets it on the stroke. The other is the branch that hands the pen to the shape already held in jod, sets the width on that shape's pen, clears jod and returns. The second place has no zero correction at all, so a zero width stays 0 there. If I put a minimum only in the ordinary path, an outline sharing a shape with its fill would still come out too thin, and two outlines of the same nominal width could look different. Both places have to get their width from the same source.

So I put the conversion and the minimum into one private method, GetStrokeWidth, and have both places call it. The obvious alternative is to widen the existing zero test into a comparison with the minimum, but that test sits after the early return and would miss the shared shape. Changing the width in the state itself is worse, because the state belongs to the page being drawn, and later reads of it would probably see a value the page never set.

The setting is a float property, MinStrokeWidth, with 0 meaning no minimum. It is expressed in the same units as the converted width, since that is the number being compared. GetStrokeWidth applies it only when it is greater than 0, which matters for one odd input: a negative converted width passes through as it does today instead of being lifted to 0 and then turned into 1. The setter refuses negative, NaN and infinite values, none of which makes sense as a pen width. The check is written as a negated comparison because NaN fails every ordinary one.

With a minimum of 0.5, a converted width of 0.1 is drawn at 0.1 today and at 0.5 afterwards, in both places. A width of 2 stays 2. A width of 0 gives 1 on the ordinary path and 0 on the shared one today; with the minimum set, both give 0.5. That does make a zero-width line thinner than the present 1 when the minimum is below 1, but I think it is right: zero should not come out thicker than a line whose width is just above zero. With no minimum, the replacement by 1 still applies on the ordinary path.

Dashes need some thought, because each converted entry is divided by the stroke's width. That division reads the value back from the stroke, so raising the width before it is enough. Converted entries of 6 and 3 at width 0.25 become 24 and 12 today; with a minimum of 0.5 they become 12 and 6, which is the same 6 and 3 in real length on a thicker line. Had I widened the pen after the division, the dashes would have stretched along with it.

There is a limit to that. Entries are later kept at 1 or more, so a converted dash of 0.25 at width 0.25 is 1 unit today, becomes 0.5 at the raised width and is then lifted back to 1, making it 0.5 long. I accept this, since a dash shorter than its own line width is hardly readable, and the comment at the division says that the length holds only up to the later adjustments.

A test should pin down widths below, equal to and above the minimum, and zero with and without one, each on the ordinary path and on a shape shared with a fill. It should also compare the dash entries at a raised width, and check that the setter rejects -1, NaN and infinity while keeping the previous value. Changing the property between two strokes should affect only the second, because the value is read each time a width is needed.

@@ -19,6 +19,30 @@
     public void ᜀ(bool value)
     {
         this.jnz = value;
+    }
+
+    private float minStrokeWidth;
+
+    /// <summary>
+    /// The thinnest width a stroke is drawn with, in the units of the converted line width.
+    /// Thinner strokes, including those of width 0, are widened to it. The default, 0, sets no
+    /// minimum. A new value affects only strokes drawn afterwards.
+    /// </summary>
+    public float MinStrokeWidth
+    {
+        get
+        {
+            return this.minStrokeWidth;
+        }
+        set
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.minStrokeWidth = value;
+        }
     }
 
     public sprᯰ(sprᰠ target) : this(target, sprᴛ.ᜂ(LanvoDex.General.Render.ViewLayer.LayerType.GDIPlus))
@@ -184,14 +208,15 @@
             this.jod.ᜀ(stroke.ᜊ() as sprᜊ);
             if (this.jod.ᜀ() != null)
             {
-                this.jod.ᜀ().ᜂ((float)base.ᜀ((double)this.__n31947bfb9e0da96472aaac41().ᜈ()));
+                this.jod.ᜀ().ᜂ(this.GetStrokeWidth());
             }
             this.jod = null;
             return;
         }
-        // If the value read back through ᜁ is exactly 0, it is replaced by 1. That value is also
-        // the divisor for the dash entries below.
-        stroke.ᜀ((float)base.ᜀ((double)this.__n31947bfb9e0da96472aaac41().ᜈ()));
+        // If the value read back through ᜁ is exactly 0, which happens only while no minimum
+        // width is set, it is replaced by 1. That value is also the divisor for the dash entries
+        // below.
+        stroke.ᜀ(this.GetStrokeWidth());
         if (stroke.ᜁ() == 0f)
         {
             stroke.ᜀ(1f);
@@ -208,7 +233,8 @@
             System.Array.Copy(pattern, 0, dashes, 0, pattern.Length);
             // Each entry is converted with base.ᜀ and divided by the stroke value, because GDI+
             // dash lengths are multiples of the pen width. For example, [6,3] with width 3 becomes
-            // [2,1].
+            // [2,1]. A width raised to MinStrokeWidth is the divisor too, so dashes keep their
+            // real length, apart from the cap adjustment and the clamp to 1 further down.
             for (int i = 0; i < dashes.Length; i++)
             {
                 dashes[i] = (float)base.ᜀ((double)dashes[i]) / stroke.ᜁ();
@@ -264,6 +290,20 @@
             }
         }
         this.ᜆ().ᜁ(shape);
+    }
+
+    /// <summary>
+    /// Converts the state's line width with base.ᜀ and raises it to MinStrokeWidth if a minimum is
+    /// set. For example, with a minimum of 0.5, a width of 0.1 yields 0.5 and 2 stays 2.
+    /// </summary>
+    private float GetStrokeWidth()
+    {
+        float width = (float)base.ᜀ((double)this.__n31947bfb9e0da96472aaac41().ᜈ());
+        if (this.minStrokeWidth > 0f && width < this.minStrokeWidth)
+        {
+            return this.minStrokeWidth;
+        }
+        return width;
     }
 
     protected override void ᜀ(spr᪅ fill, ff path)
